The smack check only proves that the pool hands back the same object and that it goes away again. It never proves that a reused smack restarts from scratch, growing and living just as long as a fresh one. A stale timer or scale would go unnoticed.

Today the smack section makes a smack, steps two frames, checks that its sprite's scale.x exceeds 0.5, and waits up to 20 frames for it to go inactive. It then asserts that Pooled.instantiate("smack") returns the very same object and waits up to 20 frames for it to go inactive again. That second wait passes for any lifetime up to 20 frames, even if the reused smack is pooled on its first frame. So a pool that forgets to reset the effect's frame counter or scale would still pass, and that reset is the part of pooling most likely to go wrong.

To compare the two lifetimes I need the number of frames each wait took. The until helper already counts its steps in its loop variable, so the natural move is to have it return that count instead of void. Every existing call that ignores the result still compiles and behaves as before. I prefer this to a second, counting copy of the helper or to hand-written loops in the test body. The alternative of asserting a fixed lifetime would hard-code a number this test has no way to know.

To make the lifetimes comparable, the second smack has to be treated exactly like the first. It steps the same two frames and faces the same growth check, worded "the smack grows again". Its until count must then equal the first one. For example, if the first smack is pooled 7 frames after the two warm-up frames, until returns 7. Today the reused one could vanish at once and the test still passes. With the new lines, a reused smack pooled after anything other than 2 + 7 frames fails the equality.

One edge case: if the condition already holds when until is called, the loop never steps and the helper returns 0. The assertion after the loop still runs as before. The doc comment on until has to say what the return value is.

@@ -30,10 +30,14 @@
         GameObject smack = Pooled.instantiate("smack");
         EngineLoop.step(2);
         Assert.True(smack.GetComponent<tk2dSprite>().scale.x > 0.5f, "the smack grows");
-        until(() => !smack.activeSelf, 20, "the smack is pooled");
+        int firstLife = until(() => !smack.activeSelf, 20, "the smack is pooled");
         // The pool hands back the very same object rather than a new one.
         Assert.Same(smack, Pooled.instantiate("smack"));
-        until(() => !smack.activeSelf, 20, "the smack is pooled again");
+        // Back from the pool it starts over: it grows again and lives just as long as the first time.
+        EngineLoop.step(2);
+        Assert.True(smack.GetComponent<tk2dSprite>().scale.x > 0.5f, "the smack grows again");
+        int secondLife = until(() => !smack.activeSelf, 20, "the smack is pooled again");
+        Assert.Equal(firstLife, secondLife);
 
         // In a match: an ice cube follows a goat for 65 frames (MainChar.spawnIceCube), the colour-change rays
         // fade out by themselves, and the remains of a finished game ("destroyRemains") take an electric cube.
@@ -140,13 +144,16 @@
     /// <summary>
     /// Steps one frame at a time, stopping as soon as `done` holds, for at most `frames` frames.
     /// The check after the loop also passes a condition that became true on the last step.
+    /// Returns how many frames it stepped, 0 if `done` already held.
     /// </summary>
-    static void until(Func<bool> done, int frames, string what)
+    static int until(Func<bool> done, int frames, string what)
     {
-        for (int i = 0; i < frames && !done(); i++)
+        int i = 0;
+        for (; i < frames && !done(); i++)
         {
             EngineLoop.step();
         }
         Assert.True(done(), what);
+        return i;
     }
 }
